The list methods for partition infos work only on a complete XML tree. To read a "PartitionInfos" element, the caller must first hold the whole element in memory, and saving a list builds every item's XML before anything can be written out. For long lists this costs far more memory than handling one item needs. Please let callers read and write such a list incrementally over the standard XML reader and writer, one partition info at a time. The element names, the layout and the rule that foreign child elements are ignored must match today's tree methods, which keep working unchanged.

Both list methods are tied to a finished tree. CreateListFromXml takes an XElement, selects its direct "PartitionInfo" children and ends in ToList, so the source tree and the full result list exist together. CreateListXml goes the other way: it starts a "PartitionInfos" element and calls CreateXml for each item, adding every result to that element before returning it. Nothing can leave memory until the last item has been converted, although no item depends on another.

The need follows from that shape. The peak cost grows with the length of the list, while the real unit of work is a single PartitionInfo element. The per-item conversions CreateFromXml and CreateXml are already the right size, so only the wrapping layer has to change. I want a reading path that pulls one item element from an XmlReader, converts it and hands it over, and a writing path that converts one item and pushes it to an XmlWriter straight away.

Returning a lazy sequence from CreateListFromXml would be the smaller step, but it would not help much: the XElement passed in is already the whole tree, and changing the return type could break callers that expect a List. So the tree methods keep their signatures and results, and ReadList and WriteList sit beside them. PartitionController calls CreateFromXml with an element, and that method keeps its behaviour. I also reject a hand-written parser for the children of an item. XNode.ReadFrom builds an XElement for just the current item, so CreateFromXml stays the only place that interprets one, and WriteTo does the matching job for what CreateXml returns.

The two forms must agree on names, so "PartitionInfo" and "PartitionInfos" become private constants used by all the methods that need them. Namespaces matter too. Elements("PartitionInfo") matches only elements in no namespace, while comparing the reader's qualified name would also accept an item that inherits a default namespace. I therefore check the local name together with XNamespace.None.NamespaceName, and write the wrapper element with the same namespace. The tree reader does not check the name of the element it is given, so the streaming reader does not check it either; it only insists on standing at an element.

Take a list element holding a PartitionInfo, then an element called Other, then a second PartitionInfo. Today CreateListFromXml returns two items from it, once the caller has loaded all three children. ReadList also gives two: it reads the first element and yields it, skips Other with its whole subtree, then reads and yields the second. The cursor needs care here. ReadFrom leaves the reader just after the element it consumed, so an additional Read in the loop would lose every second item when there is no whitespace between them. The loop advances only through ReadFrom or Skip, and MoveToContent passes over whitespace and comments.

An empty list written as a self-closing PartitionInfos element gives an empty List today, and must give no items when streamed. Such an element has no end node, so entering the loop would make the reader run into whatever follows the list. I record IsEmptyElement before stepping past the start tag and stop there if it is set. For a list with a separate end tag, ReadEndElement consumes that tag, so in both cases the reader stands after the list and a surrounding document can continue. On the writing side, an empty sequence yields just the wrapper element.

Lazy reading moves some responsibility to the caller. The reader has to stay open while the items are enumerated, and the sequence can be walked only once; the doc comment should say so. If someone closes the reader halfway, MoveToContent no longer reports an end element, and a loop waiting only for that could spin forever. Testing ReadState first ends the loop, after which ReadEndElement throws an XmlException instead of passing off a partial list as complete. WriteList neither closes nor flushes the writer, since the caller owns it.

One small difference remains. A tree loaded with default options drops insignificant whitespace, whereas ReadFrom keeps what the supplied reader reports. The key and menu loaders probably look up elements by name and do not care, but that still has to be checked; a caller can set IgnoreWhitespace on the reader in any case.

Tests should compare ReadList with CreateListFromXml on the same text: adjacent items without whitespace, indented items, a foreign element between items, a nested PartitionInfo inside a foreign element, and a self-closing list followed by a sibling. WriteList output should match the XML from CreateListXml for zero, one and several items. One more case closes the reader after the first item and expects an XmlException.

@@ -2,10 +2,12 @@
  * Converts PartitionInfo to and from a "PartitionInfo" XML element, handing the key to
  * PartitionKeyLoader and the menu to MenuLoader. A missing child element leaves that property as
  * the PartitionInfo constructor set it. The list methods wrap many items in a "PartitionInfos"
- * element.
+ * element, either as a whole tree or, with ReadList and WriteList, one item at a time over an
+ * XmlReader or XmlWriter.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using alnevan.galnelio.ui.loader;
 using alnevan.galnelio.partition;
@@ -16,6 +18,10 @@
 {
 	public class PartitionInfoLoader 
 	{
+		// Shared by the tree and the streaming methods, which must read and write the same layout.
+		private const string ItemElementName = "PartitionInfo";
+		private const string ListElementName = "PartitionInfos";
+
 		public PartitionInfo CreateFromXml(XElement partitionInfoXml)
 		{
 			PartitionInfo partitionsInformation = new PartitionInfo();
@@ -41,7 +47,7 @@
 
 		public XElement CreateXml(PartitionInfo partitionInfo)
 		{
-			XElement partitionInfoXml = new XElement("PartitionInfo");
+			XElement partitionInfoXml = new XElement(ItemElementName);
 
 			// Null parts are left out entirely, which CreateFromXml reads back as an absent
 			// element.
@@ -65,12 +71,48 @@
 		/// </summary>
 		public List<PartitionInfo> CreateListFromXml(XElement partitionInfosXml)
 		{
-			return (from partitionInfoXml in partitionInfosXml.Elements("PartitionInfo") select CreateFromXml(partitionInfoXml)).ToList();
+			return (from partitionInfoXml in partitionInfosXml.Elements(ItemElementName) select CreateFromXml(partitionInfoXml)).ToList();
+		}
+
+		/// <summary>
+		/// Streaming form of CreateListFromXml. Items are read only as they are enumerated, so the
+		/// reader must stay open until then, and the result can be enumerated only once. Afterwards
+		/// the reader stands behind the list element.
+		/// </summary>
+		public IEnumerable<PartitionInfo> ReadList(XmlReader partitionInfosReader)
+		{
+			partitionInfosReader.MoveToContent();
+			bool isEmptyList = partitionInfosReader.IsEmptyElement;
+			partitionInfosReader.ReadStartElement();
+
+			// A self-closing list has no end element to wait for.
+			if (isEmptyList)
+			{
+				yield break;
+			}
+
+			// The state check ends the loop if the reader is closed during the enumeration;
+			// ReadEndElement then throws.
+			while (partitionInfosReader.ReadState == ReadState.Interactive
+				&& partitionInfosReader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				// ReadFrom and Skip both leave the reader on the node after the one they consume.
+				if (partitionInfosReader.IsStartElement(ItemElementName, XNamespace.None.NamespaceName))
+				{
+					yield return CreateFromXml((XElement)XNode.ReadFrom(partitionInfosReader));
+				}
+				else
+				{
+					partitionInfosReader.Skip();
+				}
+			}
+
+			partitionInfosReader.ReadEndElement();
 		}
 
 		public XElement CreateListXml(List<PartitionInfo> partitionInfos)
 		{
-			XElement partitionInfosXml = new XElement("PartitionInfos");
+			XElement partitionInfosXml = new XElement(ListElementName);
 
 			foreach (PartitionInfo partitionInfo in partitionInfos)
 			{
@@ -79,5 +121,20 @@
 
 			return partitionInfosXml;
 		}
+
+		/// <summary>
+		/// Streaming form of CreateListXml. The writer is neither flushed nor closed.
+		/// </summary>
+		public void WriteList(XmlWriter partitionInfosWriter, IEnumerable<PartitionInfo> partitionInfos)
+		{
+			partitionInfosWriter.WriteStartElement(ListElementName, XNamespace.None.NamespaceName);
+
+			foreach (PartitionInfo partitionInfo in partitionInfos)
+			{
+				CreateXml(partitionInfo).WriteTo(partitionInfosWriter);
+			}
+
+			partitionInfosWriter.WriteEndElement();
+		}
 	}
 }
